GameFolder repeats its plumbing. Create and Launch each spell out how to copy an assembly's DLL into a game folder. Plugin also re-imports the same BaseUnityPlugin references for every id and builds the three attribute arguments by hand. I want each piece written once, so the folder setup is easier to read and change. The generated folders and DLLs must come out exactly as they do now.

Create ends by copying the DLL of the assembly that holds ModMenuBootstrap. It takes the type's Assembly.Location and copies the file into Paths.PatcherPluginPath under the same file name. Launch does the same with ModMenuPlugin into Paths.PluginPath. The only differences are the type and the target folder. If the copy rule ever changes, such as overwriting or a different file name, both places have to change together. I will move that one step into a small private static helper that takes the type and the folder. Create and Launch then each make a single call, and the comment about why the patcher must sit in the patchers folder stays next to its call. A helper that takes an Assembly would work as well. Taking the Type matches how both callers already start, from typeof(...), so the call sites stay short.

Plugin has the second piece of repetition. Inside the loop over ids, every pass imports BaseUnityPlugin as the base type and imports its non-public constructor again. It also fetches module.TypeSystem.String and writes three CustomAttributeArgument expressions that differ only in their value. None of these imports depends on the id. I will import them once before the loop, next to the BepInPlugin attribute constructor that is already imported there. The attribute arguments will come from a loop over id, id and "1.0", in that order, so the argument order the BepInPlugin constructor expects does not change. I prefer this to splitting the whole class-emitting body into its own method. That would move the code without removing any of the repeated work, and the loop body is short enough to read in place.

Nothing a caller sees changes. Each call to Plugin still writes one DLL, with one public class per id deriving from BaseUnityPlugin. Each class still gets a constructor that calls the base constructor and a [BepInPlugin(id, id, "1.0")] attribute. The class name still comes from module.Types.Count at the moment the type is created, and that name expression is untouched, so the names match today's. Take the call Plugin("Sub/B.dll", "local.badnorth.save-compatibility", "beta"). Today it imports BaseUnityPlugin and its constructor twice, once per id. Afterwards it imports each once and reuses the same references for both classes. Cecil writes an equivalent reference to the module in both cases, so the written DLL behaves the same. A call with no ids still writes an empty assembly, because the loop body never runs and the extra imports before it are harmless.

Create's copy into PatcherPluginPath and Launch's copy into PluginPath keep the same file name and the same non-overwriting File.Copy. Calling Launch twice on one folder therefore still fails exactly as it does now.

The existing bootstrap, dialog and plugin tests already cover all of this. They load the generated DLLs, read the plugin ids and launch the game with the copied patcher and plugin. They should pass unchanged, and that is the check for this refactor.

@@ -23,16 +23,21 @@
         Directory.CreateDirectory(Paths.PatcherPluginPath);
         // The patcher is the assembly that holds ModMenuBootstrap. Preloader.Run finds it only in
         // the patchers folder.
-        var patcher = typeof(ModMenuBootstrap).Assembly.Location;
-        File.Copy(patcher, Path.Combine(Paths.PatcherPluginPath, Path.GetFileName(patcher)));
+        CopyAssemblyOf(typeof(ModMenuBootstrap), Paths.PatcherPluginPath);
     }
 
     /// <summary>Installs the mod menu plugin beside the patcher and starts the stand-in game.</summary>
     public static Game Launch()
     {
-        var plugin = typeof(ModMenuPlugin).Assembly.Location;
-        File.Copy(plugin, Path.Combine(Paths.PluginPath, Path.GetFileName(plugin)));
+        CopyAssemblyOf(typeof(ModMenuPlugin), Paths.PluginPath);
         return Game.Launch(Paths.GameRootPath);
+    }
+
+    /// <summary>Copies the DLL that defines <paramref name="type"/> into <paramref name="folder"/> under its own file name.</summary>
+    static void CopyAssemblyOf(Type type, string folder)
+    {
+        var location = type.Assembly.Location;
+        File.Copy(location, Path.Combine(folder, Path.GetFileName(location)));
     }
 
     /// <summary>Writes plugins/<paramref name="file"/> with one empty plugin class [BepInPlugin(id, id, "1.0")] per id.</summary>
@@ -46,25 +51,29 @@
         using (var assembly = AssemblyDefinition.CreateAssembly(name, name.Name, ModuleKind.Dll))
         {
             var module = assembly.MainModule;
+            // The references every plugin class shares are imported once for the whole module.
             var attribute = module.ImportReference(typeof(BepInPlugin).GetConstructors()[0]);
+            var baseType = module.ImportReference(typeof(BaseUnityPlugin));
+            var baseConstructor = module.ImportReference(typeof(BaseUnityPlugin).GetConstructors(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)[0]);
+            var text = module.TypeSystem.String;
             foreach (var id in ids)
             {
                 // The type name comes from the current type count, so each id in a file gets its
                 // own class name.
-                var type = new TypeDefinition("Test", "Plugin" + module.Types.Count, TypeAttributes.Public, module.ImportReference(typeof(BaseUnityPlugin)));
+                var type = new TypeDefinition("Test", "Plugin" + module.Types.Count, TypeAttributes.Public, baseType);
                 var constructor = new MethodDefinition(".ctor", MethodAttributes.Public | MethodAttributes.SpecialName | MethodAttributes.RTSpecialName, module.TypeSystem.Void);
                 var code = constructor.Body.GetILProcessor();
                 code.Emit(OpCodes.Ldarg_0);
                 // The emitted constructor only calls the protected BaseUnityPlugin constructor.
                 // That call reads the attribute and creates the logger and config.
-                code.Emit(OpCodes.Call, module.ImportReference(typeof(BaseUnityPlugin).GetConstructors(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)[0]));
+                code.Emit(OpCodes.Call, baseConstructor);
                 code.Emit(OpCodes.Ret);
                 type.Methods.Add(constructor);
-                var text = module.TypeSystem.String;
-                type.CustomAttributes.Add(new CustomAttribute(attribute)
-                {
-                    ConstructorArguments = { new CustomAttributeArgument(text, id), new CustomAttributeArgument(text, id), new CustomAttributeArgument(text, "1.0") }
-                });
+                // The attribute arguments are [BepInPlugin(id, id, "1.0")], in constructor order.
+                var plugin = new CustomAttribute(attribute);
+                foreach (var argument in new[] { id, id, "1.0" })
+                    plugin.ConstructorArguments.Add(new CustomAttributeArgument(text, argument));
+                type.CustomAttributes.Add(plugin);
                 module.Types.Add(type);
             }
             assembly.Write(path);
